The tests for the movements screen work with a single seeded request, and every movement they store carries the same date and user. A screen that showed, changed or deleted the wrong movement, or that ignored the request when matching a movement number, could therefore slip through. We want the tests to cover movements that differ only in part of their key: same request with another number, and same number under another request. Viewing, updating, deleting and stepping through rows should each be shown to respect the whole key. Existing checks stay as they are.

The constructor seeds one row in TLSOLICITUD, request 100 for source MTULUM, group 3 and procedure 7. The `Movement` helper takes a request, a movement number and a description, and posts everything else as fixed text: the date is always 15/03/2024 and the user is always CAJA1. Any movement the tests can store successfully therefore belongs to request 100, and two stored movements can differ only in number and description.

That hides a class of mistakes that matters for this screen, because a movement's key has five parts and the request is one of them. If a statement behind the page matched on movement number but left out the request, nothing seeded here would expose it, since no second request exists to collide with. Likewise, if the viewer read the date or the user from the wrong row, the value would look right anyway, because every row has the same one.

The first need is a second request. I seed 102 beside 100 under the same group and procedure, so only the request number and its description differ. I skip 101 on purpose: the comment in the constructor reserves it for the refusal test, which depends on it being absent. That comment says 100 is the only request seeded, which stops being true, so I reword it to say that 100 and 102 exist and 101 does not.

The second need is movements with their own date and user. I could write a second helper or spell out the whole `TestRoot.Submit` call in each new test, but both would repeat the long list of field names. Giving `Movement` two optional trailing parameters is lighter. They default to 15/03/2024 and CAJA1, so a call with three arguments posts exactly what it posts today, and the new cases can pass, say, 17/03/2024 and CAJA3. The comment inside the helper speaks of a fixed date and user, so it changes too.

I also want to read a movement's description back by request and number, since a query that just takes whatever row comes first says little once several are stored. A small `Descripcion` helper does this with the full key in the WHERE clause, fixing the source, group and procedure to the same values `Movement` posts. I leave it returning the scalar as it comes, because it is only compared with a string. I do not use it to prove that a row is gone, as that would rest on what the scalar call gives for an empty result; the count answers that more plainly.

For the viewer, I store 100/1, 100/2 and 102/1, each with its own date and user, and open `viewer,MTULUM,3,7,102,1`. The page should show Pase de caja 102, Solicitud cancelada, 17/03/2024 and CAJA3. If the request were ignored, the row for 100/1 would match as well and could appear with Solicitud creada; if the movement number were ignored, other keys would be at risk in the same way. I therefore also assert that neither Solicitud creada nor CAJA2 appears. With today's seeding this page cannot be reached at all, because a movement of 102 would probably be refused just as one of 101 is.

For update and delete, I store the same shape of data, load 100/1 with the GET event, change its description to Pagada and then delete it. After the update, 100/1 must read Pagada while 100/2 still reads Segundo and 102/1 still reads Otra solicitud. After the delete, the count must be 2 and both neighbours must still be readable with their descriptions. An UPDATE or DELETE keyed without the request would touch 102/1, and one keyed without the number would touch 100/2, so each neighbour guards a different part of the key.

The walk through the rows has a subtler gap. It stores 100/2 and then 100/1, and expects Primero followed by Segundo. Sorting by request and then number gives that order, but so does sorting by number and then request, because both rows share the request. I add 102/1 as Tercero, stored first so that insertion remains the reverse of key order, and step once more with NEXT. Request-first ordering gives Primero, Segundo, Tercero; number-first ordering would give Primero, Tercero, Segundo, and the existing assertion on Segundo would then fail.

I do rely on the request ranking before the movement number in the key. The viewer's parameter order, with the request just ahead of the movement, suggests it, and it is probably also the order of the table's key, but it should be confirmed when the walk test runs.

I keep the update and delete case as a separate test rather than folding neighbours into the existing one, because the assertion that the table ends up empty is worth keeping on its own. I also leave out cases such as posting a key that is already stored, since the message the screen would give there is not something I can ground in these tests.

@@ -22,16 +22,24 @@
          TestRoot.ResetDatabases();
          TestRoot.Execute("TELSALIA", "INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MTULUM', 3, 'Predial')");
          TestRoot.Execute("TELSALIA", "INSERT INTO TLTRAMITE (CveFteMT, GrupoTramiteId, TramiteId, TramiteNombre) VALUES ('MTULUM', 3, 7, 'Pago de predial')");
-         // Request 100 is the only one seeded, so the refusal test can use 101.
+         // Requests 100 and 102 are seeded; 101 is not, so the refusal test can use it.
          TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUD (CveFteMT, SolicitudId, GrupoTramiteId, TramiteId, SolicitudDescripcion) VALUES ('MTULUM', 100, 3, 7, 'Pase de caja 100')");
+         TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUD (CveFteMT, SolicitudId, GrupoTramiteId, TramiteId, SolicitudDescripcion) VALUES ('MTULUM', 102, 3, 7, 'Pase de caja 102')");
       }
 
-      static string Movement(string solicitud, string id, string descripcion)
+      static string Movement(string solicitud, string id, string descripcion, string fecha = "15/03/2024", string usuario = "CAJA1")
       {
-         // Each call posts the full key and data, with a fixed date and user CAJA1.
+         // Each call posts the full key and data; date and user matter only to tests that pass them.
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", "MTULUM", "GRUPOTRAMITEID", "3", "TRAMITEID", "7",
-            "SOLICITUDID", solicitud, "SOLICITUDMOVIMIENTOID", id, "SOLICITUDMOVIMIENTOFECHA", "15/03/2024", "SOLICITUDMOVIMIENTOUSUARIO", "CAJA1",
+            "SOLICITUDID", solicitud, "SOLICITUDMOVIMIENTOID", id, "SOLICITUDMOVIMIENTOFECHA", fecha, "SOLICITUDMOVIMIENTOUSUARIO", usuario,
             "SOLICITUDMOVIMIENTODESCRIPCION", descripcion);
+      }
+
+      static object Descripcion(string solicitud, string id)
+      {
+         // Reads one stored movement by its full key.
+         return TestRoot.Scalar("TELSALIA",
+            "SELECT SolicitudMovimientoDescripcion FROM TLSOLICITUDMOVIMIENTO WHERE CveFteMT = 'MTULUM' AND GrupoTramiteId = 3 AND TramiteId = 7 AND SolicitudId = " + solicitud + " AND SolicitudMovimientoId = " + id);
       }
 
       static long Count()
@@ -67,6 +75,24 @@
       }
 
       [Fact]
+      public void TheViewerTellsMovementsApartByTheirFullKey()
+      {
+         Movement("100", "1", "Solicitud creada");
+         Movement("100", "2", "Pagada", "16/03/2024", "CAJA2");
+         // Same movement number as the first one, under another request.
+         Movement("102", "1", "Solicitud cancelada", "17/03/2024", "CAJA3");
+
+         string html = TestRoot.Request(Page, "viewer,MTULUM,3,7,102,1");
+
+         Assert.Contains("value=\"Pase de caja 102\"", html);
+         Assert.Contains("value=\"Solicitud cancelada\"", html);
+         Assert.Contains("value=\"17/03/2024\"", html);
+         Assert.Contains("value=\"CAJA3\"", html);
+         Assert.DoesNotContain("Solicitud creada", html);
+         Assert.DoesNotContain("CAJA2", html);
+      }
+
+      [Fact]
       public void AMovementLoadedWithGetIsUpdatedAndThenDeleted()
       {
          Movement("100", "1", "Solicitud creada");
@@ -88,10 +114,32 @@
       }
 
       [Fact]
+      public void UpdatingAndDeletingAMovementLeavesItsNeighboursAlone()
+      {
+         // One neighbour shares the request, the other shares the movement number.
+         Movement("100", "1", "Solicitud creada");
+         Movement("100", "2", "Segundo");
+         Movement("102", "1", "Otra solicitud");
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "GRUPOTRAMITEID", "3", "TRAMITEID", "7",
+            "SOLICITUDID", "100", "SOLICITUDMOVIMIENTOID", "1");
+
+         string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "SOLICITUDMOVIMIENTODESCRIPCION", "Pagada");
+         Assert.Equal("Pagada", Descripcion("100", "1"));
+         Assert.Equal("Segundo", Descripcion("100", "2"));
+         Assert.Equal("Otra solicitud", Descripcion("102", "1"));
+
+         TestRoot.Submit(Page, "", updated, "EDELETE.");
+         Assert.Equal(2L, Count());
+         Assert.Equal("Segundo", Descripcion("100", "2"));
+         Assert.Equal("Otra solicitud", Descripcion("102", "1"));
+      }
+
+      [Fact]
       public void FirstAndNextWalkTheMovementsInKeyOrder()
       {
          // Movements are inserted in reverse order, so FIRST showing Primero proves key order
-         // rather than insertion order.
+         // rather than insertion order. Tercero comes last only if the request sorts before the number.
+         Movement("102", "1", "Tercero");
          Movement("100", "2", "Segundo");
          Movement("100", "1", "Primero");
 
@@ -99,6 +147,8 @@
          Assert.Contains("value=\"Primero\"", first);
          string next = TestRoot.Submit(Page, "", first, "ENEXT.");
          Assert.Contains("value=\"Segundo\"", next);
+         string last = TestRoot.Submit(Page, "", next, "ENEXT.");
+         Assert.Contains("value=\"Tercero\"", last);
       }
 
       [Fact]
